The upgrade model can describe an item's current level, but it cannot say what the next unlock or upgrade would give. A panel that wants to show "next: …" has to work out the next level itself from the raw level and the list of level data. It also has to remember that a locked item goes to level 0 rather than level + 1, and that a maxed item has no next level. That logic belongs with the model. The model should be able to tell whether a next level exists and which level it is. It should also give that level's data, name and info, with a clear empty result once the item is at its max level.

The model holds the item's `level`, its `upgradeDatas` list and the ids of its room. Every accessor is written around the current level. `GetCurrentLvNameStr`, `GetCurrentLvInfo`, `GetUnlockCost` and `GetUpgradeCost` each special-case `level == -1` and fall back to the level 0 entry. `GetCurrentUpgradeData` returns null for any negative level. `IsMaxLv` compares `level` with `upgradeDatas.Count-1`. Nothing answers the question an upgrade screen naturally asks: what happens if I press the button?

Today the upgrade panel fills its title, info text, price and icon from the current level only. It passes `model.upgradeDatas.Count` and `model.level` into its button logic, so it probably already does some level arithmetic by hand. Any screen that wants to preview the next level's name or description would have to repeat that arithmetic. It would also have to get the locked case right: an item at -1 reaches level 0 when unlocked, not level 0 + 1. So the rule for "what comes next" belongs in the model, next to the rule for "what is now".

I want one source of truth for the next level and thin accessors on top of it. `HasNextLv` is simply the negation of `IsMaxLv`. I keep the existing comparison as the only place where the max is decided and do not write a second bound that could drift from it. `IsUnlocked` is `level >= 0`. That matches `GetCurrentUpgradeData`, which already treats every negative level as having no current data. `GetNextLv` returns -1 when there is no next level, 0 when the item is still locked, and `level + 1` otherwise. `GetNextUpgradeData` turns that number into an entry from `upgradeDatas`, or null when it is -1. `GetNextLvNameStr` and `GetNextLvInfo` read `NameStr` and `Info` from that entry, and give null in the same case.

The code itself suggests another shape: a `GetUpgradeDataByLv(level + 1)` call at each use site. That is wrong in two ways. For a locked item it would fetch level 0 only by accident of -1 + 1, and it would give a negative index for any other negative level. At max level it would throw `ArgumentOutOfRangeException`, because `GetUpgradeDataByLv` indexes the list directly. Going through `HasNextLv` first and returning -1 or null keeps callers away from both traps.

I also consider an exception at max level instead of null. The existing `GetCurrentUpgradeData` already uses null to mean "no such level", so null for "no next level" fits the file. A UI can assign it to a text field or check for it without try blocks. The -1 sentinel in `GetNextLv` follows the file's own -1 for "not a real level".

Take three levels as an example, so the max is 2. With `level` -1, `IsMaxLv` checks -1 >= 2, which is false. `HasNextLv` is true, `IsUnlocked` is false, and `GetNextLv` gives 0. `GetNextLvNameStr` then returns level 0's `NameStr`, the same string `GetCurrentLvNameStr` shows for a locked item today. With `level` 0, the next level is 1 and the name comes from the second entry. With `level` 2, `IsMaxLv` is true, so `GetNextLv` gives -1 and `GetNextUpgradeData`, `GetNextLvNameStr` and `GetNextLvInfo` all give null. Today there is no way to get any of these answers from the model.

Now the edge cases. If `upgradeDatas` is empty, `Count-1` is -1, so even a locked item counts as max. There is no next level, and nothing indexes into the empty list. With a single entry and `level` -1, the check is -1 >= 0, which is false, so the next level is 0. Once unlocked at 0, the item is max. A level above `Count-1` counts as max under the existing `>=` comparison, so it also has no next level and never indexes past the end. A negative level other than -1 is not max while there is data. Because `GetNextLv` checks `IsUnlocked` before adding one, it maps to 0 rather than to a negative index.

The existing accessors stay as they are. `GetCurrentLvNameStr`, `GetCurrentLvInfo`, `GetUnlockCost`, `GetUpgradeCost`, the icon loaders and `IsMaxLv` keep their bodies and results. What the panel, the upgrade button component and the room test use today still compiles and returns the same values. The locked model still reports its level 0 costs and name, and still has null current data. The top-level model still reports `IsMaxLv` as true.

I leave the costs and icons out of the next-level set. `GetUpgradeCost` already reads the price of the step from the current entry, and `GetUnlockCost` covers the locked case. A "next cost" accessor would duplicate one of them or invent a meaning the data does not show. The icon name comes from the prefix of `Name` before the first underscore, so a preview icon would probably equal the current one. The feature stays at level number, data, name and info.

The header comment at the top of the class describes the -1 convention and the null from `GetCurrentUpgradeData`. I extend it with the next-level rule, so the contract is stated in one place. Each new method gets a short summary saying when it returns null or -1. The comment inside `IsMaxLv` stays true. I add a note there that a locked item only counts as max when there is no level data at all.

A test should pin down four things. A model at -1 over three levels has next level 0, and its next name and info equal level 0's `NameStr` and `Info`. A model at 0 has next level 1. A model at 2 over three levels has next level -1, null next data and null next name. A model over an empty list has no next level even when locked. I would also check that `GetNextUpgradeData` never throws for any level from -1 up to `Count`. That guards the promise that the new path never reaches the raw list indexer with a bad index.

@@ -2,7 +2,9 @@
  * Describes one upgradable item: its level list from static data, its current level, and the data,
  * room and item ids of its room. A level of -1 marks an item that is not yet unlocked; name, info,
  * costs and icons then fall back to the level 0 entry. GetCurrentUpgradeData returns null for any
- * negative level.
+ * negative level. The next level is the one an unlock or upgrade would reach: level 0 for a locked
+ * item, level + 1 otherwise, and none once the item is at its max level; GetNextUpgradeData returns
+ * null in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,61 @@
         return GetCurrentUpgradeData().Info;
     }
 
+    /// <summary>
+    /// Name of the level an unlock or upgrade would reach; null when there is no next level.
+    /// </summary>
+    public string GetNextLvNameStr() {
+        UpgradeData next = GetNextUpgradeData();
+        if (next == null) {
+            return null;
+        }
+        return next.NameStr;
+    }
+
+    /// <summary>
+    /// Info of the level an unlock or upgrade would reach; null when there is no next level.
+    /// </summary>
+    public string GetNextLvInfo() {
+        UpgradeData next = GetNextUpgradeData();
+        if (next == null) {
+            return null;
+        }
+        return next.Info;
+    }
+
+    /// <summary>
+    /// Level reached by the next unlock or upgrade: 0 while locked, level + 1 afterwards,
+    /// or -1 when the item is already at max level.
+    /// </summary>
+    public int GetNextLv() {
+        if (!HasNextLv()) {
+            return -1;
+        }
+        if (!IsUnlocked()) {
+            return 0;
+        }
+        return level + 1;
+    }
+
+    public bool IsUnlocked() {
+        return level >= 0;
+    }
+
     public int GetCurrentLv() {
         return level;
     }
 
     public bool IsMaxLv() {
         // With three levels the max is 2, and a level of 2 or above counts as max.
+        // A locked item (-1) only counts as max when there is no level data at all.
         return level >= upgradeDatas.Count-1;
+    }
+
+    /// <summary>
+    /// True while an unlock or upgrade can still raise the level, i.e. the inverse of IsMaxLv.
+    /// </summary>
+    public bool HasNextLv() {
+        return !IsMaxLv();
     }
 
     public int GetMaxLv() {
@@ -115,4 +165,16 @@
         }
         return GetUpgradeDataByLv(level);
     }
+
+    /// <summary>
+    /// Data of the level an unlock or upgrade would reach: level 0 while locked, level + 1 afterwards,
+    /// null once IsMaxLv is true.
+    /// </summary>
+    public UpgradeData GetNextUpgradeData() {
+        int nextLv = GetNextLv();
+        if (nextLv < 0) {
+            return null;
+        }
+        return GetUpgradeDataByLv(nextLv);
+    }
 }
